The error dialog can pass a report on in only one way: by opening a new e-mail. If the machine has no mail client set up, or the user wants to paste the report into a chat or a ticket form, they have to select and copy the description and the details boxes one at a time. The program name and version are also lost that way, because they only travel in the mail subject. The dialog should let the user copy the whole report, program name and version included, in one step. If the clipboard is busy, the user should get a clear message.

Today the dialog fills two text boxes when it loads. `txtopis` holds the description, the exception message and the source. `txtszczeg` holds the caller's details plus the stack trace when there is one. `butWyslij_Click` is the only way to hand the report on. It builds the product line from `Application.ProductName` and `Application.ProductVersion`, puts that line into the subject, and passes `txtopis.Text + "\r\n" + txtszczeg.Text` as the body to `FunSys.EMailOtworzNowy`. When no mail client is available, nothing usable comes out of it. The fallback is manual: `txtopis` is read-only but selectable, so the user copies it, then copies `txtszczeg` separately, and the program name and version are not in either box.

What I want is a "Kopiuj" button that puts the same report on the clipboard in one go. The body should match what the e-mail body would be, description, a line break, then the details, which the user may have edited. It should be preceded by the same "Błąd programu " + name + version line that the e-mail subject carries, and a blank line after it. A copied report then says which program and build failed without relying on a subject line that a clipboard does not have.

I considered pulling the body and the product line into shared helpers and rewriting `butWyslij_Click` to use them. The e-mail handler is short, though, and it already works. Touching it buys nothing for the user and risks changing the exact subject or body it sends today. So the new handler builds its text on its own, in the same order and with the same separators, and `butWyslij_Click` stays as it is.

The clipboard call is `Clipboard.SetText`. It has two failure modes worth thinking about. It rejects null or empty text, but that cannot happen here because the product line is always there. It can also throw an `ExternalException` when another program holds the clipboard open. That one is real and transient, so I catch it specifically and show a warning `MessageBox` saying the copy failed and to try again. The report stays in the dialog, so nothing is lost.

Catching `ExternalException` needs `System.Runtime.InteropServices` in the usings. I prefer that to a bare `catch { }` like the one in `frmError_Load`. Swallowing the failure silently would leave the user believing the report is on the clipboard. I also don't want to catch other exceptions that would point to a real bug.

On success the button text changes to "Skopiowano". A copy to the clipboard gives no other sign, and users tend to click twice when nothing seems to happen. Clicking again simply copies again. The label stays as it is, which is harmless because copying is idempotent.

Placement follows the existing right-hand column at x 397. `butOK` is at y 26, `butSzczegoly` at 78, `butprzerwij` at 138 and `butWyslij` at 226, all 75 by 23. The gap between `butprzerwij`, which ends at 161, and `butWyslij` fits a button at y 182, which sits next to "Wyślij" as its alternative. Like "Wyślij", it lies below the collapsed height of 150 that Load sets. It appears only once the user expands the details with `butSzczegoly_Click`, which is where the report text is anyway. The new control needs a field, creation in `InitializeComponent`, a designer-style property block with `TabIndex` 8 and the click handler, and a `Controls.Add`. That is the same pattern the other buttons use.

An example shows the result. Take the exception `wyjatek` that the unit tests construct with the description "Błąd zapisu" and the details "SELECT 1", and suppose its message is "X", its source is "Y" and it was never thrown, so `StackTrace` is null. Today `txtopis` ends up as "Błąd zapisu\r\nX\r\nY" and `txtszczeg` as "SELECT 1". The only combined output is the e-mail body "Błąd zapisu\r\nX\r\nY\r\nSELECT 1". With the change, pressing the new button puts "Błąd programu " + product name + " " + version + "\r\n\r\nBłąd zapisu\r\nX\r\nY\r\nSELECT 1" on the clipboard. For a WIA error with code 0x80210015, the description block with its hint list is simply part of `txtopis.Text`, so it is copied the same way.

Nothing about construction changes. `new frmError(blad, opis, szczegoly)` in `FunSys` and the test's `new frmError(wyjatek, "Błąd zapisu", "SELECT 1")` still compile and build the same texts. Load is untouched, and the other buttons behave as before. The one visible difference is the extra button in the expanded area.

A test can pin down the clipboard text after calling the handler on an STA thread. It should check that the product line comes first, then a blank line, then the description, then the details including any edits the user made to `txtszczeg`. It should also check that the button label changes. Provoking the busy-clipboard path is hard to do reliably, so I would leave that to a manual check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alnenia;
 
@@ -31,6 +32,7 @@
         private System.Windows.Forms.TextBox txtszczeg;
         private System.Windows.Forms.Button butWyslij;
         private System.Windows.Forms.Button butprzerwij;
+        private System.Windows.Forms.Button butKopiuj;
 
         public frmError(Exception par_blad, string par_opis, string par_szczegoly)
         {
@@ -133,6 +135,25 @@
             string program = Application.ProductName + " " + Application.ProductVersion;
 
             FunSys.EMailOtworzNowy("support@vendor.example", "Błąd programu " + program, this.txtopis.Text + "\r\n" + this.txtszczeg.Text,new string[] { });
+        }
+
+        private void butKopiuj_Click(object sender, EventArgs e)
+        {
+            // A pasted report has no e-mail subject, so it starts with the same product line
+            // that the subject carries, followed by the same body that the e-mail sends.
+            string program = Application.ProductName + " " + Application.ProductVersion;
+            string raport = "Błąd programu " + program + "\r\n\r\n" + this.txtopis.Text + "\r\n" + this.txtszczeg.Text;
+
+            try
+            {
+                Clipboard.SetText(raport);
+                butKopiuj.Text = "Skopiowano";
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; the report stays in the dialog.
+                MessageBox.Show(this, "Nie udało się skopiować raportu do schowka. Spróbuj ponownie.", "Błąd programu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +176,7 @@
 			this.txtszczeg = new System.Windows.Forms.TextBox();
 			this.butWyslij = new System.Windows.Forms.Button();
 			this.butprzerwij = new System.Windows.Forms.Button();
+			this.butKopiuj = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// butOK
@@ -224,6 +246,16 @@
 			this.butWyslij.UseVisualStyleBackColor = true;
 			this.butWyslij.Click += new System.EventHandler(this.butWyslij_Click);
 			// 
+			// butKopiuj
+			// 
+			this.butKopiuj.Location = new System.Drawing.Point(397, 182);
+			this.butKopiuj.Name = "butKopiuj";
+			this.butKopiuj.Size = new System.Drawing.Size(75, 23);
+			this.butKopiuj.TabIndex = 8;
+			this.butKopiuj.Text = "Kopiuj";
+			this.butKopiuj.UseVisualStyleBackColor = true;
+			this.butKopiuj.Click += new System.EventHandler(this.butKopiuj_Click);
+			// 
 			// butprzerwij
 			// 
 			this.butprzerwij.Location = new System.Drawing.Point(397, 138);
@@ -239,6 +271,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(494, 271);
+			this.Controls.Add(this.butKopiuj);
 			this.Controls.Add(this.butprzerwij);
 			this.Controls.Add(this.butWyslij);
 			this.Controls.Add(this.txtszczeg);
